The printer list struct carries a count `n` next to the `item` array, and nothing keeps the two in step. Every piece of code that wants a device by its description has to repeat the same checks on `n`, null and array length, and then loop over the entries itself. The list should be able to report how many entries can be read safely and find an entry by its description, optionally ignoring case. It should also be possible to build a list whose count matches its array by construction. Existing field access and JSON handling must keep working.

Today `SM7PRINTERLIST` is a bare pair of public fields: `int n` and `SM7PRINTERITEM[] item`. The doc comment on `n` says so plainly: nothing ties `n` to `item.Length`, and keeping them consistent is up to whoever fills the struct. The struct offers no way to ask how many entries are really readable, and no way to look one up.

I know of one consumer, the device selection in the service. It guards with `(list.n <= 0) || (list.item == null) || (list.item.Length < list.n)`, then loops `i < list.n` comparing `list.item[i].desc.Equals(target_devdesc)`. Any second consumer has to repeat that guard and loop word for word, or risk an index out of range when `n` runs ahead of the array. That job belongs to the list type, so I am putting the help on the struct itself rather than in a separate helper class.

I am adding three members. A constructor takes an array and sets `n` from its length, or to 0 for a null array. That gives a consistent list in one step. The parameterless `new SM7PRINTERLIST()` the service uses still compiles and still yields `n == 0`, `item == null`. A read-only `Count` property returns the number of entries that can be read safely: 0 when `n <= 0` or `item` is null, and otherwise `Math.Min(n, item.Length)`. A `TryFindByDesc(desc, ignoreCase, out found)` method scans only the first `Count` entries and returns the first whose `desc` matches. Without `ignoreCase` the match is `StringComparison.Ordinal`, which is what `string.Equals(string)` already does, so it matches the service's current comparison. With `ignoreCase` it is `OrdinalIgnoreCase`. This needs `using System;` for `Math` and `StringComparison`, so that import joins the existing `System.Text.Json.Serialization` one. I also update the file header to mention the new helpers.

I considered making `n` a computed property over `item`. That would break the public field the service reads and writes, and it would probably also break the hand-written `PrinterListConverter`, which most likely reads and assigns the fields directly. Renaming or hiding the fields is out for the same reason. Adding members leaves every existing access unchanged.

The JSON side needs a thought. Because the struct names its own converter, System.Text.Json does not reflect over its properties, so the new `Count` property should not appear in serialized output. That still has to be checked against the converter. If it walks members by reflection instead of writing `n` and `item` explicitly, it would pick up the new property.

On edge cases, `Count` deliberately differs from the service's guard. Take `n = 3` with a two-element array. The service rejects the whole list, while `Count` gives 2 and the lookup searches those two entries. I leave the service alone, so its behaviour stays as it is. The helper is simply more forgiving for new callers.

More cases: a null `desc` argument returns false without scanning. An entry whose own `desc` is null is skipped safely, because `string.Equals(a, b, cmp)` tolerates nulls, whereas the service's `list.item[i].desc.Equals(...)` would throw there. On failure `found` is a default `SM7PRINTERITEM` with null strings and `pid` 0, matching how the service initialises `selected_device`.

For example, take `new SM7PRINTERLIST(items)` where the descriptions are "usb1" and "NET0". It gives `n == 2` and `Count == 2`. `TryFindByDesc("USB1", false, out f)` returns false. `TryFindByDesc("USB1", true, out f)` returns true with `f.desc == "usb1"`. A default list has `Count == 0` and finds nothing. Tests should pin down these cases:
- the constructor with a null and a non-null array;
- `Count` when `n` is negative, equal to the length, and larger than the length;
- a first-match-wins lookup when two entries share a description;
- the null cases for both the argument and an entry's `desc`;
- the two case modes.

@@ -2,8 +2,10 @@
  * Plain structs holding printer system details, device and connection details, and a printer list,
  * composed by nesting one struct inside another. The list and item types name their own
  * converters, so JSON passes through those instead of the default serializer, which by default
- * ignores public fields such as these.
+ * ignores public fields such as these. The printer list can also be built with a matching count,
+ * report how many entries are safe to read, and look an entry up by its description.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace SC70
@@ -77,11 +79,56 @@
     public struct SM7PRINTERLIST
     {
         /// <summary>
-        /// Nothing here ties n to item.Length; keeping the two consistent is up to whoever fills
-        /// the struct.
+        /// The fields do not tie n to item.Length; the array constructor sets both together, while
+        /// code that fills the fields directly still has to keep the two consistent.
         /// </summary>
         public int n;
         public SM7PRINTERITEM[] item;
+
+        /// <summary>
+        /// Builds a list whose n matches the given array. A null array gives an empty list.
+        /// </summary>
+        public SM7PRINTERLIST(SM7PRINTERITEM[] items)
+        {
+            item = items;
+            n = (items == null) ? 0 : items.Length;
+        }
+
+        /// <summary>
+        /// Number of entries that can be read safely: n capped at item.Length, and 0 when n is not
+        /// positive or item is null.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if ((n <= 0) || (item == null))
+                    return 0;
+                return Math.Min(n, item.Length);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first readable entry whose desc equals the given text, ordinally or ignoring
+        /// case. On failure found is a default item and the result is false.
+        /// </summary>
+        public bool TryFindByDesc(string desc, bool ignoreCase, out SM7PRINTERITEM found)
+        {
+            found = new SM7PRINTERITEM();
+            if (desc == null)
+                return false;
+            StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(item[i].desc, desc, cmp))
+                {
+                    found = item[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [JsonConverter(typeof(PrinterItemConverter))]
